Starting a second guild server lookup before the first has answered mixes the two up. The reply to the older lookup is handled as if it belonged to the newer one, so the older guild's host can be opened with the newer guild's id, and a late failure of the older one can wipe what the newer one still needs. A reply that arrives after the pending state has been cleared is still acted on as well. Only the reply to the latest lookup that is still wanted should have any effect; outdated replies should pass silently, with no connection, view change or tip.

The lookup keeps its context in three shared fields. Send2UnionServerInfo writes tmpGuildId, operation and receiveSkill, and OnUnionServerInfoCallback later reads tmpGuildId to build the host. The callback gets only the message and a BackReason, so it cannot tell which call it answers. Its own comment admits that a second call replaces the pending operation of the first, yet the first request is still out and its reply still arrives. Overlap is easy to reach: joins start from the guild detail panel and from the no-join list, with or without the skill.

Take a join for guild 11 followed at once by one for guild 12. After the second call tmpGuildId is 12. If the reply for 11 comes first with Status 0, the present lines put 12 into the {1} slot of the host that was sent for guild 11 and go on towards connecting. The reply for 12 then goes through the same steps again. The first of those two connections mixes one guild's server with another guild's id.

The failure order is worse. If the lookup for 11 fails in transport, the callback calls OnError, which probably ends in Reset, since Reset is documented to run after a flow fails. That sets tmpGuildId to -1 and operation to None while the lookup for 12 is still outstanding. When 12 answers with Status 0, the host is formatted with -1, and with operation at None the login that follows probably has nothing left to continue with. A good reply is spoiled by an unrelated bad one.

I give each lookup a number. lookupSerial goes up on every call, the request's callback carries the value it was started with, and a reply whose value is no longer current returns before looking at the reason or status. In the example 11 gets serial 1 and 12 gets serial 2. Whatever reply 1 carries, it is dropped because 1 differs from 2, and reply 2 formats the host with 12. Comparing guild ids instead would be simpler, but two joins for the same guild, one with the skill and one without, share an id and could not be told apart.

Reset has to move the number on too. Its purpose is that a later connection cannot reuse old state, but a lookup in flight across a Reset currently comes back and builds a host with -1. Raising the serial there makes such a reply outdated as well. The consequence is that an attempt whose state was cleared ends quietly and has to be started again. I accept that, because its guild id and operation are already gone and connecting without them serves nobody.

The order inside Send2UnionServerInfo also matters. Today the request is sent first and the fields are filled afterwards. If Send ever reports a failure before returning, the cleanup runs first and the assignments then put the stale guild id back. I store the state and take the serial before building the request, so the callback finds consistent values whenever it fires. Whether Send can call back that early still has to be checked, but the safer order costs nothing. The lambda names its message reply because msg is already a local in that method.

The public signature stays as it is, so the join and refresh callers need no change. What they can notice is that an outdated reply with Status 1 no longer raises the bad-server tip, and an outdated transport failure no longer goes to OnError. One overlap remains outside this: once a reply has been accepted and Open has been called, a further lookup still overwrites the shared fields while that connection is coming up. That concerns the session rather than the lookup reply, so I leave it alone.

Tests should pin both reply orders for 11 and 12, with the older reply as a success, as Status 1 and as a transport failure, and expect a single Open with 12 in the host each time. They should also cover two lookups for the same guild with different skill flags, a reply arriving after Reset, which must open nothing, and a single undisturbed lookup, which must behave as it does now. A sender that fails during Send should leave tmpGuildId at -1, provided OnError does reset.

@@ -21,13 +21,16 @@
         #region 重置
         /// <summary>
         /// Returns the pending state to idle so a later connection cannot reuse an old guild id,
-        /// skill flag or operation. It runs after a flow succeeds, fails or closes.
+        /// skill flag or operation. A host lookup that is still outstanding is abandoned with it,
+        /// because the state its reply would need is gone. It runs after a flow succeeds, fails or
+        /// closes.
         /// </summary>
         private void Reset()
         {
             receiveSkill = false;
             tmpGuildId = -1;
             operation = AfterLoginOperation.None;
+            lookupSerial++;
         }
         #endregion
 
@@ -349,6 +352,12 @@
         /// </summary>
         private long tmpGuildId = -1;
         private bool receiveSkill = false;
+
+        /// <summary>
+        /// Number of the current host lookup. Send2UnionServerInfo and Reset both raise it, so a
+        /// reply that carries an older number no longer matches the fields above.
+        /// </summary>
+        private int lookupSerial = 0;
 
         /// <summary>
         /// The parameter shadows the field of the same name; callers pass the stored field.
@@ -547,26 +556,37 @@
         #region 获得正常的服务器地址
         /// <summary>
         /// Each call overwrites tmpGuildId, operation and receiveSkill. A second call before the
-        /// first flow ends replaces the first call's pending operation.
+        /// first flow ends replaces the first call's pending operation, and a reply to the first
+        /// lookup that is still outstanding is then ignored. The state is stored before the request
+        /// is sent, so the callback finds it in place however early it fires.
         /// </summary>
         public void Send2UnionServerInfo(long unionId, AfterLoginOperation operation, bool receiveSkill = false)
         {
-            UnionServerInfoRequest req = new UnionServerInfoRequest(OnUnionServerInfoCallback);
+            tmpGuildId = unionId;
+            this.operation = operation;
+            this.receiveSkill = receiveSkill;
+            int serial = ++lookupSerial;
+
+            UnionServerInfoRequest req = new UnionServerInfoRequest(
+                (reply, reason) => OnUnionServerInfoCallback(serial, reply, reason));
             PAccount.CTS_UnionServer_Info_MSG msg = (PAccount.CTS_UnionServer_Info_MSG) req.baseMessage.MessageData;
             msg.UnionId = unionId;
             MsgSender.Instance.Send(req, false);
-
-            tmpGuildId = unionId;
-            this.operation = operation;
-            this.receiveSkill = receiveSkill;
-        }
-
-        /// <summary>
-        /// On a transport failure this goes to OnError. Status 1 shows the no-network view plus a
-        /// bad-server tip. Any status other than 0 or 1 is ignored.
-        /// </summary>
-        private void OnUnionServerInfoCallback(PAccount.STC_UnionServer_Info_MSG msg, BackReason reason)
-        {
+        }
+
+        /// <summary>
+        /// A reply whose serial is no longer current belongs to a replaced or abandoned lookup and
+        /// is dropped, whether it succeeded or failed. Otherwise a transport failure goes to
+        /// OnError. Status 1 shows the no-network view plus a bad-server tip. Any status other than
+        /// 0 or 1 is ignored.
+        /// </summary>
+        private void OnUnionServerInfoCallback(int serial, PAccount.STC_UnionServer_Info_MSG msg, BackReason reason)
+        {
+            if (serial != lookupSerial)
+            {
+                return;
+            }
+
             if (reason != BackReason.OnSuccess)
             {
                 OnError(null);
@@ -577,7 +597,7 @@
             {
                 case 0:
                     // msg.Host is used as a format string: {0} receives the user id and {1} the
-                    // pending guild id.
+                    // pending guild id, which the serial check ties to this reply.
                     string host = string.Format(msg.Host, DBCache.Inst.user.UserId, tmpGuildId);
                     if (string.IsNullOrEmpty(host))
                     {
